The spatial structure of an exported model only knows storeys and a single site. Elements in a group of any other class get items and geometry, but are missing from the tree, and their group has no parent. A group for the building even ends up beside a second, unrelated building item.

Every scene group should have a place:
- The first building group is the building, keeping its own name and GlobalId, or the context's GlobalId if it has no valid one.
- Further sites go under the project, and further buildings under the site.
- Everything else goes under the building.

The relations and the tree must agree. Scenes with only storeys and at most one site must export as they do today.

The spatial structure is described twice in this method, and both descriptions are partial. Near the top, the relations link project, site, building and storeys by hand. Much later, the tree is put together from the same items, again by hand. Both filter the groups on the exact class IfcBuildingStorey and single out the first IfcSite group. A group of any other class still gets an item and a ContainsElements relation, and then neither place takes it up.

The result is a model that disagrees with itself. Elements in, say, an IfcSpace group say through ContainedInStructure which item holds them. That item has no Decomposes entry and no node in the tree. Anyone who browses the model by its tree never comes across those elements, although they are in the item list like the rest. A second IfcSite group is lost the same way, because FirstOrDefault takes one and nothing looks at the others.

IfcBuilding is the oddest case. A building item is always made from scene.Building, and a group of that class gets an item of its own as well. The model then has two IFCBUILDING items: one in the chain without the group's elements, and one holding the elements but outside the chain. The site already shows the better rule, where a group of the right class serves as the site and an item is made only when there is none. I apply that rule to the building too.

I could patch the two places separately, with one more filter in the relations and one more in the tree. That keeps the cause alive, since the structure would still be spelled out twice and could drift apart again. Instead I build the hierarchy once, as small nodes that hold an item, the scene group behind it if there is one, a parent and children. The relations come from one walk over those nodes and the tree from another. A group that has a parent in one therefore has it in the other.

The placement rules need care, because a group carries a class but nothing here says which group it belongs to. The first site and the first building form the main chain. A further site goes under the project and a further building under the main site, since those are the levels above them. Everything else, storeys included, goes under the main building. I considered guessing a storey for a space from its Elevation, but that would state a containment the scene never gave, so I leave it out.

Take a scene with three leaf elements, ids 1 to 3, a storey holding 1 and 2, and an IfcSpace group holding 3. The storey gets id 4, the space 5, the building 6, the site 7 and the project 8. Today the building says ["IsDecomposedBy",4], the space has only ["ContainsElements",3], and neither 5 nor 3 appears in the tree. With the nodes, the building says ["IsDecomposedBy",4,5] and the space gains ["Decomposes",6]. The building's tree node then holds an IFCBUILDINGSTOREY category and an IFCSPACE category, with element 3 below the latter. The ids do not move.

Now take one element, id 1, in one IfcBuilding group. Today the group is item 2, a separate building is 3, the site is 4 and the project is 5, and the site decomposes into 3. Afterwards item 2 is the building, the site is 3 and the project 4. The site says ["IsDecomposedBy",2], and item 2 has ["ContainsElements",1] followed by ["Decomposes",3]. The model has one item fewer, so every id allocated after the groups is one lower. That is a visible difference, but only for scenes whose structure is wrong today.

Letting the group stand for the building raises the question of its GlobalId. The building made today takes the context's GUID. If the group's own GlobalId is not 22 characters long, simply swapping the items would lose a GUID that the model has now. So the first building group falls back to the context's building GUID when its own is rejected. Its name is the group's, just as a site group already keeps its own name. Later building groups get no fallback, because two items must not share one GUID.

For scenes that already come out right, I want the same content in the same order. Ids are still allocated for building, site and project in that sequence, while the item list still receives site before building. Each item's relations also keep their order: ContainsElements first, then IsDecomposedBy, then Decomposes. That is what a storey, a site group and a made building have today. An empty building still gets no IsDecomposedBy, since a node without children skips it.

The tree has an order to respect too, because the builder writes nodes as they are created. Today the storeys are written first, then their category, then the building, and a site's own elements follow the building category. A recursion that writes child places before direct elements gives the same sequence, and the project's node is still wrapped in the IFCPROJECT category. Child places are grouped by category in first-seen order, so two sites share one IFCSITE category node.

Elements need no new treatment. They are grouped by class as before, and an assembly's node still carries its children. The loop that turns a list of elements into category nodes is currently written out twice, once in TreeNode and once for the site. I make it one helper, which serves assemblies and places alike. Storeys are still walked from their top-level elements, so a child of an assembly shows up beneath its parent and not a second time beside it.

One corner remains. If a place holds both a child place and a direct element of the same class, it gets two category nodes with that name. The site's elements can already sit next to the building category in this way, and merging them would alter the order for a case that I expect is rare. I leave it. The export reaches this method through FragWriter.Write with a context from FragContext.Of, so the GUID fallback matters there. Which group classes the scene builder really produces still has to be checked, but the rules do not depend on a fixed list.

Tests should pin down both sides. For a scene with storeys and one site group, items, relations and tree should match what is written now; the time and the model GUID have to be left out of that comparison, as they vary. For the new cases I would use a space group, a building group with and without a valid GlobalId, and two sites plus two buildings. Each should assert that every group's item has exactly one Decomposes entry, that its parent lists it in IsDecomposedBy, and that every element id occurs once in the tree. A building group should also leave exactly one IFCBUILDING item.

@@ -1,12 +1,14 @@
 /*
  * Turns a mesh scene into one binary Fragments model, built with a FlatBuilder and compressed with
  * zlib unless raw bytes are asked for. Build gives each leaf element an item with a running local
- * id, then does the same for each assembly, each group and the building, site and project. Each
+ * id, then does the same for each assembly, each group and the project, and for the building and
+ * the site when no group stands for them. Each
  * item's attributes and relations are kept as JSON text strings, and a context adds shared type,
  * property, property-set and material items. As elements are visited, the nested Geometry collects
  * element centres, deduplicated shells and colours, and the samples that tie these together. The
  * builder then writes the geometry tables, the per-item attributes and relations, the id and GUID
- * lists, the metadata and a spatial tree, and finishes with the root table.
+ * lists, the metadata and a spatial tree in which every group has a place, and finishes with the
+ * root table.
  */
 using Zensaren.Ifc;
 using Zensaren.Mesh.Fragments;
@@ -26,7 +28,7 @@
 
 namespace Zensaren.Mesh.Fragments;
 
-/// <summary>Writes a scene as a Fragments model: one geometry item per mesh element, placed in a project, site, building and storey tree, and with a context also its types, property sets and materials.</summary>
+/// <summary>Writes a scene as a Fragments model: one geometry item per mesh element, placed in a tree of project, site, building and the scene's storeys and other groups, and with a context also its types, property sets and materials.</summary>
 public static class FragWriter
 {
 	/// <summary>Builds the model and compresses it with zlib; with <paramref name="raw"/> it comes back uncompressed.</summary>
@@ -54,7 +56,9 @@
 
 	/// <summary>
 	/// Returns the uncompressed model bytes. Items are numbered in the order their ids are
-	/// allocated, and geometry ids continue the same counter after the last item.
+	/// allocated, and geometry ids continue the same counter after the last item. The first group of
+	/// class IfcSite is the site and the first of class IfcBuilding the building; further sites go
+	/// under the project, further buildings under the site and all other groups under the building.
 	/// </summary>
 	public static byte[] Build(MeshScene scene, string? modelGuid = null, FragContext? context = null)
 	{
@@ -119,47 +123,70 @@
 			foreach (var child in assembly.Children) items[(int)elementIds[child] - 1].Relations.Add(Json("Decomposes", (long)item.LocalId));
 		}
 
-		var groupItems = new List<(MeshGroup Group, Item Item)>();
+		// One node per group, in scene order; they are linked into one hierarchy once the building,
+		// site and project are known.
+		var groupNodes = new List<SpatialNode>();
+		SpatialNode? FirstNode(string ifcClass) => groupNodes.FirstOrDefault(n => n.Group?.IfcClass == ifcClass);
 		foreach (var group in scene.Groups)
 		{
 			var attributes = new List<string> { Json("Name", group.Name, "IFCLABEL") };
 			// Only storeys carry an Elevation attribute.
 			if (group.IfcClass == "IfcBuildingStorey") attributes.Add(Json("Elevation", group.Elevation, "IFCLENGTHMEASURE"));
-			var item = new Item(Allocate(), group.IfcClass.ToUpperInvariant(), Guid22(group.GlobalId), attributes, []);
-			groupItems.Add((group, item));
+			var guid = Guid22(group.GlobalId);
+			// The first building group stands for the building, so when its own GlobalId is not
+			// valid it takes the context's, as a building made below would.
+			if (guid is null && group.IfcClass == "IfcBuilding" && FirstNode(group.IfcClass) is null) guid = Guid22(context?.BuildingGuid ?? "");
+			var item = new Item(Allocate(), group.IfcClass.ToUpperInvariant(), guid, attributes, []);
+			groupNodes.Add(new SpatialNode(item, group));
 			items.Add(item);
 		}
-		// With a context, building, site and project carry that model's own GlobalIds.
-		var building = new Item(Allocate(), "IFCBUILDING", Guid22(context?.BuildingGuid ?? ""), [Json("Name", scene.Building, "IFCLABEL")], []);
-		var siteGroup = groupItems.FirstOrDefault(x => x.Group.IfcClass == "IfcSite");
-		// A scene group of class IfcSite serves as the site; a site item named Site is made only
-		// when there is no such group.
-		var site = siteGroup.Item ?? new Item(Allocate(), "IFCSITE", Guid22(context?.SiteGuid ?? ""), [Json("Name", "Site", "IFCLABEL")], []);
-		var project = new Item(Allocate(), "IFCPROJECT", Guid22(context?.ProjectGuid ?? ""), [Json("Name", scene.Project, "IFCLABEL")], []);
-
-		if (siteGroup.Item is null) items.Add(site);
-		items.Add(building);
-		items.Add(project);
-
-		foreach (var (group, item) in groupItems)
+		// The first scene group of class IfcBuilding serves as the building and the first of class
+		// IfcSite as the site. An item is made for either only when there is no such group, and
+		// with a context the items made here carry that model's own GlobalIds.
+		var building = FirstNode("IfcBuilding")
+			?? new SpatialNode(new Item(Allocate(), "IFCBUILDING", Guid22(context?.BuildingGuid ?? ""), [Json("Name", scene.Building, "IFCLABEL")], []));
+		var site = FirstNode("IfcSite")
+			?? new SpatialNode(new Item(Allocate(), "IFCSITE", Guid22(context?.SiteGuid ?? ""), [Json("Name", "Site", "IFCLABEL")], []));
+		var project = new SpatialNode(new Item(Allocate(), "IFCPROJECT", Guid22(context?.ProjectGuid ?? ""), [Json("Name", scene.Project, "IFCLABEL")], []));
+
+		// Items that come from a group are in the list already.
+		if (site.Group is null) items.Add(site.Item);
+		if (building.Group is null) items.Add(building.Item);
+		items.Add(project.Item);
+
+		// The main chain is project, site, building. Every other group then hangs one level below
+		// the place its class belongs to.
+		project.Add(site);
+		site.Add(building);
+		foreach (var node in groupNodes)
+		{
+			if (node == site || node == building) continue;
+			// A group doesn't say which building it is in, so storeys, spaces and the rest all go
+			// to the main one.
+			var parent = node.Group?.IfcClass switch
+			{
+				"IfcSite" => project,
+				"IfcBuilding" => site,
+				_ => building
+			};
+			parent.Add(node);
+		}
+
+		foreach (var node in groupNodes)
 		{
 			// Each element that the group's Flatten yields is listed by the group and gets a
 			// ContainedInStructure relation back to it.
-			var groupElements = group.Elements.SelectMany(el => el.Flatten()).ToList();
-			item.Relations.Add(Json(["ContainsElements", .. groupElements.Select(el => (JsonNode?)(long)elementIds[el])]));
-			foreach (var el in groupElements) items[(int)elementIds[el] - 1].Relations.Add(Json("ContainedInStructure", (long)item.LocalId));
-			// Storeys hang under the building; groups of other classes get no Decomposes relation
-			// here.
-			if (group.IfcClass == "IfcBuildingStorey") item.Relations.Add(Json("Decomposes", (long)building.LocalId));
-		}
-		// The building lists every storey. Site, building and project then link to each other both
-		// ways, forming the chain project, site, building.
-		var storeys = groupItems.Where(x => x.Group.IfcClass == "IfcBuildingStorey").Select(x => (JsonNode?)(long)x.Item.LocalId).ToArray();
-		if (storeys.Length > 0) building.Relations.Add(Json(["IsDecomposedBy", .. storeys]));
-		building.Relations.Add(Json("Decomposes", (long)site.LocalId));
-		site.Relations.Add(Json("IsDecomposedBy", (long)building.LocalId));
-		site.Relations.Add(Json("Decomposes", (long)project.LocalId));
-		project.Relations.Add(Json("IsDecomposedBy", (long)site.LocalId));
+			var groupElements = node.Elements.SelectMany(el => el.Flatten()).ToList();
+			node.Item.Relations.Add(Json(["ContainsElements", .. groupElements.Select(el => (JsonNode?)(long)elementIds[el])]));
+			foreach (var el in groupElements) items[(int)elementIds[el] - 1].Relations.Add(Json("ContainedInStructure", (long)node.Item.LocalId));
+		}
+		// Every place links to the ones below it and to the one above it. This comes after the
+		// loop above so that ContainsElements stays the first relation of a group.
+		foreach (var node in project.Flatten())
+		{
+			if (node.Children.Count > 0) node.Item.Relations.Add(Json(["IsDecomposedBy", .. node.Children.Select(c => (JsonNode?)(long)c.Item.LocalId)]));
+			if (node.Parent is not null) node.Item.Relations.Add(Json("Decomposes", (long)node.Parent.Item.LocalId));
+		}
 
 		// With a context: types, property sets and materials, each item shared by every element that names it.
 		if (context is not null)
@@ -399,33 +426,32 @@
 		// item, found by local id less one; it applies only to elements that have items.
 		IEnumerable<(string Category, List<(Item Item, MeshElement Element)> Members)> ByClass(IEnumerable<MeshElement> elements) =>
 			elements.GroupBy(el => el.IfcClass.ToUpperInvariant()).Select(x => (x.Key, x.Select(el => (items[(int)elementIds[el] - 1], el)).ToList()));
-		int TreeNode(Item item, IEnumerable<(string Category, List<(Item Item, MeshElement Element)> Members)> groups)
+		// One category node per class among the elements, each holding the nodes of its elements.
+		List<int> ElementCategories(IEnumerable<MeshElement> elements)
 		{
 			var children = new List<int>();
-			foreach (var (category, members) in groups) children.Add(CategoryNode(category, members.Select(ElementNode).ToList()));
-			return ItemNode(item, children);
+			foreach (var (category, members) in ByClass(elements)) children.Add(CategoryNode(category, members.Select(ElementNode).ToList()));
+			return children;
 		}
 		// An assembly's node holds category nodes for its children, while a leaf element's node
 		// has no children.
 		int ElementNode((Item Item, MeshElement Element) member) =>
-			TreeNode(member.Item, member.Element is not null && member.Element.IsAssembly ? ByClass(member.Element.Children) : []);
-
-		// Storeys are walked from their top-level elements, not the flattened list, with
-		// assemblies carrying their children beneath them. Only storey groups and the site group
-		// appear in the tree.
-		var storeyNodes = groupItems.Where(x => x.Group.IfcClass == "IfcBuildingStorey").Select(x => TreeNode(x.Item, ByClass(x.Group.Elements))).ToList();
-		var buildingChildren = new List<int>();
-		// With no storeys, the building node has no children.
-		if (storeyNodes.Count > 0) buildingChildren.Add(CategoryNode("IFCBUILDINGSTOREY", storeyNodes));
-		var buildingNode = ItemNode(building, buildingChildren);
-		var siteChildren = new List<int> { CategoryNode("IFCBUILDING", [buildingNode]) };
-		// Elements of a site group sit directly under the site, beside the building category.
-		if (siteGroup.Group is not null)
-			foreach (var (category, members) in ByClass(siteGroup.Group.Elements))
-				siteChildren.Add(CategoryNode(category, members.Select(ElementNode).ToList()));
-		var siteNode = ItemNode(site, siteChildren);
+			ItemNode(member.Item, member.Element.IsAssembly ? ElementCategories(member.Element.Children) : []);
+		// A place's node holds the places below it first, one category node per class in
+		// first-seen order, and beside them the categories of the elements it contains directly.
+		// Elements are walked from the top level, not the flattened list, with assemblies carrying
+		// their children beneath them.
+		int PlaceNode(SpatialNode place)
+		{
+			var children = new List<int>();
+			foreach (var sameClass in place.Children.GroupBy(c => c.Item.Category, StringComparer.Ordinal))
+				children.Add(CategoryNode(sameClass.Key, sameClass.Select(PlaceNode).ToList()));
+			children.AddRange(ElementCategories(place.Elements));
+			return ItemNode(place.Item, children);
+		}
+
 		// The tree's root is a category node for the project, not the project item itself.
-		var nodeProject = CategoryNode("IFCPROJECT", [ItemNode(project, [CategoryNode("IFCSITE", [siteNode])])]);
+		var nodeProject = CategoryNode("IFCPROJECT", [PlaceNode(project)]);
 
 		b.StartObject(15);
 		b.AddOffset(0, mdOffset);
@@ -516,6 +542,37 @@
 	sealed record Item(uint LocalId, string Category, string? Guid, List<string> Attributes, List<string> Relations);
 
 	/// <summary>
+	/// One place in the spatial structure: the project, a site, a building, a storey or any other
+	/// group. Both the relations and the spatial tree are written from these nodes, so the two
+	/// can't disagree.
+	/// </summary>
+	sealed class SpatialNode(Item item, MeshGroup? group = null)
+	{
+		public Item Item { get; } = item;
+
+		/// <summary>The scene group behind this place, or null when its item was made without one.</summary>
+		public MeshGroup? Group { get; } = group;
+
+		/// <summary>The top-level elements contained directly in this place.</summary>
+		public IEnumerable<MeshElement> Elements => Group?.Elements ?? [];
+
+		/// <summary>Null for the project only, once the structure is linked.</summary>
+		public SpatialNode? Parent { get; private set; }
+
+		public List<SpatialNode> Children { get; } = [];
+
+		/// <summary>Links both ways; each node is added to one parent only.</summary>
+		public void Add(SpatialNode child)
+		{
+			child.Parent = this;
+			Children.Add(child);
+		}
+
+		/// <summary>This place and every place below it, parents before children.</summary>
+		public IEnumerable<SpatialNode> Flatten() => Children.SelectMany(c => c.Flatten()).Prepend(this);
+	}
+
+	/// <summary>
 	/// Centres are indexed in element order, and shells and materials are deduplicated. Each sample
 	/// ties one part to its centre, material and shell by index.
 	/// </summary>
